The hand-held shake does not respect its own timing. HandHeldTimePerDegree promises that a 4 degree swing at 0.1 lasts 0.4 seconds, but each swing really runs on to the next frame boundary, and the surplus time is thrown away. Short swings suffer most, so the same camera shakes more slowly on a slow machine than on a fast one. Swings should last as long as the setting says at any frame rate, with the motion passing smoothly from one swing into the next. A very long frame or tiny swings must not stall the update.

The shake is a chain of swings. Each swing goes from m_LastTargetOri to m_CurTargetOri, and its duration m_TotalTime is the angle between the two multiplied by m_HandHeldTimePerDegree. Every update adds Time.deltaTime to m_TimeDone, and once that reaches m_TotalTime a new swing is set up. The comment on the public field presents the duration as a plain fact: seconds per degree, with nothing said about frames.

The fault is in how one swing hands over to the next. SetupNewTargetOri ends by setting m_TimeDone to 0, whatever it held before. An update almost never lands exactly on the end of a swing, so m_TimeDone is normally somewhat larger than m_TotalTime at that moment. The excess is real time that has passed and it simply disappears. Every swing is in effect rounded up to a whole number of updates.

Take a swing of 0.5 degrees at 0.1 seconds per degree, so 0.05 seconds, with updates of 0.04 seconds. After the first update the ratio is 0.04 / 0.05, or 0.8. After the second, m_TimeDone is 0.08, the new swing starts and the ratio is 0. The swing has taken 0.08 seconds instead of 0.05. If the excess is kept, the second update leaves 0.03 seconds for the next swing. If that one is 1 degree long and so lasts 0.1 seconds, its ratio is 0.3 on that same update.

Swings shorter than an update are worse. With swings of 0.1 degrees, each worth 0.01 seconds, and an update of 0.025 seconds, the present code starts one new swing per update and always at ratio 0. The shake then changes target once per update, and its pace is purely the frame rate. With the time carried over, two swings complete, 0.005 seconds remain, and the third swing stands at ratio 0.5.

That second case decides the form of the solution. Subtracting the finished duration once, inside the existing if, would repair the first example but not this one: m_TimeDone would still exceed the new m_TotalTime, the ratio would go past 1, and a backlog could build up over later updates. The handover therefore has to repeat until the remaining time fits inside the current swing. I put this in a small method of its own, AdvanceSwing, so UpdateOrientation keeps reading as advance, then compute the ratio.

The order inside the loop matters. The finished duration has to be subtracted before SetupNewTargetOri runs, because that call overwrites m_TotalTime with the length of the next swing. SetupNewTargetOri must also stop touching m_TimeDone, or it would wipe out the remainder just calculated. EnterUpdateOrientation relies on that reset today, so it needs to clear m_TimeDone itself next to the two identity orientations. Otherwise a camera entered for a second time would begin its first swing with time left from its previous use.

A loop driven by random durations needs a bound. If the two orientations coincide, the angle is 0, the swing has no duration and subtracting it makes no progress. A very small time per degree, or a long hitch, could also demand a huge number of swings in one update. I cap it at 16 swings per update. That is generous for ordinary values: swings of 0.05 seconds would need an update of about 0.8 seconds to reach it. Past the cap I drop the remaining time and set m_TimeDone to 0, which is what every handover does at present, so the worst case degrades to behaviour that already exists.

Zero-length swings change slightly as a result. Today such a swing occupies an update with the ratio at its default of 1. In the loop it is passed over at once, since any m_TimeDone of 0 or more meets a duration of 0, and the next target is drawn in the same update. Only when the cap is hit can a zero-length swing still be current when the ratio is computed. The m_TotalTime > 0 check therefore stays as protection against dividing by zero, and its comment should say when it applies.

Negative durations also need care. m_HandHeldTimePerDegree is a public float, so the product with the angle can come out negative, for instance -0.4 for 4 degrees at -0.1. Under the present comparison that is harmless, because the value is only compared. Once it is subtracted, it would add 0.4 seconds to the time already spent. If the field is corrected while the camera is running, the next swings would be given time that never passed. Clamping the duration at 0 where it is computed removes that, and values of 0 or more give the same result as before.

I considered shortening or stretching swings to fit whole updates, and moving the shake to a fixed time step. The first would preserve the dependence on frame rate in another form. The second would put the shake on a different clock from the orientation it accompanies, and would probably introduce visible stepping. Carrying the remainder keeps the shake in the same update and leaves the public fields as they are.

Two effects are noticeable from outside. At low frame rates the shake becomes quicker than it is now, so a scene tuned by eye on a slow machine may want a slightly higher time per degree. An update that covers several short swings also draws several random targets instead of one, which probably shifts the shared random sequence for anything depending on a fixed seed. Both follow directly from honouring the documented duration.

A test should fix the frame step through Time.captureFramerate and seed the random generator. At 25 frames per second, where each step is 0.04 seconds, the number of swings completed over a few seconds should match the sum of their durations to within one swing, and a run at 100 frames per second with the same seed should pass through the same targets at about the same times. Further cases should cover entering twice, a range so narrow that the angle is 0, which must return promptly, and a time per degree that goes from negative to positive while running.

@@ -11,15 +11,28 @@
     public Vector3 m_HandHeldRotationMin;
     public Vector3 m_HandHeldRotationMax;
     /// <summary>
-    /// Seconds per degree of swing; a 4 degree swing with 0.1 lasts 0.4 seconds.
+    /// Seconds per degree of swing; a 4 degree swing with 0.1 lasts 0.4 seconds,
+    /// whatever the frame rate is.
     /// </summary>
     public float m_HandHeldTimePerDegree;
 
     //ocilator
     private Quaternion m_CurTargetOri;
     private Quaternion m_LastTargetOri;
+    /// <summary>
+    /// Duration of the current swing in seconds, never negative.
+    /// </summary>
     private float m_TotalTime;
+    /// <summary>
+    /// Seconds already spent in the current swing. The time left over when a swing ends
+    /// belongs to the next one.
+    /// </summary>
     private float m_TimeDone;
+    /// <summary>
+    /// Limit of swings started in a single update. It keeps the update short when the swings
+    /// are tiny compared to the frame, or have no length at all.
+    /// </summary>
+    private const int MAX_SWINGS_PER_UPDATE = 16;
 
 
 
@@ -35,6 +48,8 @@
         //init ocilator
         m_CurTargetOri = Quaternion.identity;
         m_LastTargetOri = Quaternion.identity;
+        // No time may be carried over from a previous use of this camera.
+        m_TimeDone = 0;
         // Starts from identity so the first swing begins at no offset.
         SetupNewTargetOri();
 
@@ -59,16 +74,12 @@
         }
 
         //apply handheld
-        m_TimeDone += Time.deltaTime;
-        if (m_TimeDone >= m_TotalTime)
-        {
-            // A new swing starts when the current one ends, so the motion never stops.
-            SetupNewTargetOri();
-        }
+        AdvanceSwing(Time.deltaTime);
 
         float lRatio = 1;
-        // A zero-length swing (identical random orientations) uses ratio 1 to avoid dividing by
-        // zero.
+        // Zero-length swings (identical random orientations) are normally skipped by
+        // AdvanceSwing. One can only remain when the swing limit is reached, and it uses
+        // ratio 1 to avoid dividing by zero.
         if( m_TotalTime > 0 )
         {
             lRatio = m_TimeDone / m_TotalTime;
@@ -82,15 +93,46 @@
     }
 
     /// <summary>
-    /// Ocilation method
+    /// Moves the ocilator forward and starts as many new swings as the elapsed time covers.
+    /// The time left over when a swing ends is spent on the next one, so the duration of a
+    /// swing does not depend on the frame rate.
+    /// </summary>
+    /// <param name="aDeltaTime">Seconds elapsed since the last update</param>
+    private void AdvanceSwing( float aDeltaTime )
+    {
+        m_TimeDone += aDeltaTime;
+
+        int lSwingsStarted = 0;
+        // A new swing starts when the current one ends, so the motion never stops.
+        while (m_TimeDone >= m_TotalTime)
+        {
+            if (lSwingsStarted >= MAX_SWINGS_PER_UPDATE)
+            {
+                // Too many swings for one update: drop the remaining time and show the
+                // current swing from its start.
+                m_TimeDone = 0;
+                break;
+            }
+
+            // Subtract first, the setup replaces the total time with that of the new swing.
+            m_TimeDone -= m_TotalTime;
+            SetupNewTargetOri();
+            lSwingsStarted++;
+        }
+    }
+
+    /// <summary>
+    /// Ocilation method: picks the next target and computes the duration of the swing to it.
+    /// The time already spent (m_TimeDone) is left to the caller.
     /// </summary>
     private void SetupNewTargetOri()
     {
         m_LastTargetOri = m_CurTargetOri;
         m_CurTargetOri = GetRandomTargetOri();
         //compute total time from the angle
-        m_TotalTime = Quaternion.Angle(m_LastTargetOri, m_CurTargetOri) * m_HandHeldTimePerDegree;
-        m_TimeDone = 0;
+        float lAngle = Quaternion.Angle(m_LastTargetOri, m_CurTargetOri);
+        // A negative duration would add time when AdvanceSwing subtracts it.
+        m_TotalTime = Mathf.Max(0f, lAngle * m_HandHeldTimePerDegree);
     }
     
     /// <summary>
